The queue-based calls for hardware presence, reading the configuration and writing it each carry their own copy of the same error reporting and missing-session handling, so a correction to one is easily missed in the others. The later calls for APN, flight mode, module state, restart and network status send bare action numbers that a reader has to decode from elsewhere.

Please have the failure handling live in one place and make those action numbers self-explanatory. Callers must notice nothing: same error codes and texts, same callbacks, same return values, same requests sent to the device.

The three queue-based methods end in the same way. Each has an error lambda that copies the error code into a result object, copies the text when an ErrorResult comes with it, and calls onError if there is one. Each then looks up the request queue for the sn, adds the request and returns it, or else fills in code 18 with a message and returns null. The only real differences are the method name in the message and the name of the local variable, which is error in two of them and resultInfo in SetConfiguration.

None of that is wrong today. The three copies agree, and I do not want to pretend there is a failing case behind this. The cost is in upkeep: the rule about what a caller hears on failure is written six times, once per lambda and once per missing-queue branch. Anyone changing that rule has to find every copy, and nothing in the compiler helps if one is forgotten.

The second half of the problem is the action argument on the TerminalRequest.Send calls. GetAPNInfo and SetAPNInfo both pass 3, the flight-mode pair pass 4, and GetHardwareState, RestartHardware and GetMobileNetStatus pass 5, 6 and 7. These numbers tell the device which thing is being asked for, yet at the call they look like any other argument. A get and a set that must agree on a number do so only because someone typed the same digit twice.

I considered one generic method that builds the request, wires both callbacks and queues it. That would shrink the three methods further, but it has to take the command and action as parameters and be generic over the request's type arguments. The parameter types of the ObjectRequest constructor and any constraints on its type parameters would have to be checked first, and a wrong guess there is a compile error or a forced conversion. So I let each method go on constructing its own strongly typed request and share only the failure handling.

That leaves two small private helpers. ReportError takes the result object, the code, the optional ErrorResult and the callback, and does exactly what the lambdas do now. GetQueueOrReport looks up the queue for an sn and, when there is none, fills in the missing-session error, calls onError and returns null. Each method then reads as a lookup, an early return of null when nothing came back, and the two lines that add and return its request.

I keep the helpers apart because they treat the text differently. In the lambda, Description is written only if an ErrorResult is present. If one is present but its errorDiscription is null, that null is still copied. A single helper taking a plain string could not tell those two cases apart, and would leave Description alone in both. Passing the ErrorResult itself keeps the distinction, so no result object ends up with a different Description than it has now.

Take an sn with no queue passed to GetHardwareExisted. Under the present lines, the else branch sets ErrorCode to 18 and Description to "GetHardwareExisted() no session.", invokes onError before the method returns, and returns null. Under the new lines GetQueueOrReport sets the same 18 through NO_SESSION_ERROR_CODE, stores the same text handed in by the method, invokes onError at the same point, and the method returns null. If onError itself is null, both versions skip the call and still return null.

Now take a queued GetConfiguration request that fails with code 5 and no ErrorResult. Today the lambda sets ErrorCode to 5, leaves Description as it is and calls onError once. With ReportError the same three things happen in the same order on the same object. If an ErrorResult with the text "busy" comes along, Description becomes "busy" before the callback runs, in both versions.

The order of work in the success path matters too. The request is built before the queue is looked up, and I keep it that way in all three methods. Looking up first would save building a request that is never sent, but it would also move the constructor relative to the lookup, and constructing a request may have effects of its own that still have to be checked. The gain is too small to take that risk in a change meant to be silent.

I pass the whole missing-session message rather than composing it from a method name. The three texts stay intact as literals in the methods they belong to, so searching for a message seen in a log still leads straight to its source. The helper does not need to know the naming pattern, and a differently worded message stays possible.

For the numbers I use private int constants in this class rather than new members on MobileNetworkAction. That type belongs elsewhere, and this job should not spread. Constants also matter for the typing: a constant int behaves in a call just like the literal did, including where the parameter turns out to be a narrower integer type, whereas a readonly field would not. The values stay 3 to 7, because the terminal depends on them.

The comment above the call in GetAPNInfo says the action is a literal number, which stops being true, so it has to be reworded. The remarks about the queue lookup and about the missing-session path describe things that now happen in the helper, so they move or shrink accordingly. The note that SetConfiguration fills the same result object on both failure paths remains valid and worth keeping, since both helpers receive resultInfo.

From outside, nothing moves. The network configuration logic calls these methods with callbacks, an ip, a port and a token, and every public signature involved stays as it is. The helpers and constants are private, so the surface that IMobileNetwork exposes does not grow. RestartHardware keeps Contract.ACTION_START as its command, and only its action argument gains a name.

A test should pin the failure contract for each of the three queue methods: with an sn that has no session, onError fires exactly once before the method returns, carrying code 18 and that method's own text, and the return value is null. It should repeat this with a null onError to show that nothing is thrown. For a queued request, it should cover an error with an ErrorResult and one without. For the remaining calls, it is enough to check that the action reaching the transport is 3 for both APN calls, 4 for both flight-mode calls, and 5, 6 and 7 for state, restart and status.

@@ -18,6 +18,22 @@
     /// </summary>
     public class MobileNetwork : IMobileNetwork
     {
+        // Error code reported when there is no request queue for the given sn.
+        private const int NO_SESSION_ERROR_CODE = 18;
+
+        // Action numbers of the network object that are not taken from MobileNetworkAction. The
+        // terminal relies on these values, so they must not be renumbered.
+        // APN list, read and written.
+        private const int ACTION_APN = 3;
+        // Flight mode, read and written.
+        private const int ACTION_FLIGHT_MODE = 4;
+        // State of the mobile module, read only.
+        private const int ACTION_HARDWARE_STATE = 5;
+        // Restart of the mobile module.
+        private const int ACTION_RESTART_HARDWARE = 6;
+        // Status of the mobile network, read only.
+        private const int ACTION_MOBILE_NET_STATUS = 7;
+
         /// <summary>
         /// 获取硬件存在
         /// </summary>
@@ -63,41 +79,19 @@
                 },
                 (Session.ErrorResult description, int errorCode) =>
                 {
-                    // The error code is always copied, but Description is set only when an
-                    // ErrorResult came with it, so it can stay null.
-                    error.ErrorCode = errorCode;
-                    if (description != null)
-                    {
-                        error.Description = description.errorDiscription;//异常信息
-
-                    }
-                    if (onError != null)
-                    {
-                        onError(error);
-                    }
+                    ReportError(error, errorCode, description, onError);
                 }
             );
             // The queue is looked up by sn after the request is built; on success the request
-            // itself is returned so the caller holds a handle to it.
-            RequestQueue operateQueue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (operateQueue != null)
-            {
-                operateQueue.Add(newTodoRequest);
-                return newTodoRequest;
-            }
-            else
-            {
-                // Without a queue the same error object gets code 18 and a description naming the
-                // method, onError runs synchronously, and the caller gets null instead of a
-                // request.
-                error.ErrorCode = 18;
-                error.Description = "GetHardwareExisted() no session.";
-                if (onError != null)
-                {
-                    onError(error);
-                }
+            // itself is returned so the caller holds a handle to it. Without a queue the error
+            // has already been reported and the caller gets null instead of a request.
+            RequestQueue operateQueue = GetQueueOrReport(sn, error, "GetHardwareExisted() no session.", onError);
+            if (operateQueue == null)
+            {
                 return null;
             }
+            operateQueue.Add(newTodoRequest);
+            return newTodoRequest;
         }
         /// <summary>
         /// 获取配置
@@ -144,34 +138,16 @@
                 },
                 (Session.ErrorResult description, int errorCode) =>
                 {
-                    error.ErrorCode = errorCode;
-                    if (description != null)
-                    {
-                        error.Description = description.errorDiscription;//异常信息
-
-                    }
-                    if (onError != null)
-                    {
-                        onError(error);
-                    }
+                    ReportError(error, errorCode, description, onError);
                 }
             );
-            RequestQueue operateQueue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (operateQueue != null)
-            {
-                operateQueue.Add(newTodoRequest);
-                return newTodoRequest;
-            }
-            else
-            {
-                error.ErrorCode = 18;
-                error.Description = "GetConfiguration() no session.";
-                if (onError != null)
-                {
-                    onError(error);
-                }
+            RequestQueue operateQueue = GetQueueOrReport(sn, error, "GetConfiguration() no session.", onError);
+            if (operateQueue == null)
+            {
                 return null;
             }
+            operateQueue.Add(newTodoRequest);
+            return newTodoRequest;
         }
         /// <summary>
         /// 设置配置
@@ -207,36 +183,62 @@
                 },
                 (Session.ErrorResult description, int errorCode) =>
                 {
-                    resultInfo.ErrorCode = errorCode;
-                    if (description != null)
-                    {
-                        resultInfo.Description = description.errorDiscription;//异常信息
-
-                    }
-                    if (onError != null)
-                    {
-                        onError(resultInfo);
-                    }
+                    ReportError(resultInfo, errorCode, description, onError);
                 }
             );
+            // The no-session path fills the same result instance that the async error lambda
+            // would fill.
+            RequestQueue operateQueue = GetQueueOrReport(sn, resultInfo, "SetConfiguration() no session.", onError);
+            if (operateQueue == null)
+            {
+                return null;
+            }
+            operateQueue.Add(newTodoRequest);
+            return newTodoRequest;
+        }
+        /// <summary>
+        /// 上报队列请求返回的错误
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="description"></param>
+        /// <param name="onError"></param>
+        private static void ReportError(ResultInfo<object> result, int errorCode, Session.ErrorResult description, Action<ResultInfo<Object>> onError)
+        {
+            // The error code is always copied, but Description is set only when an ErrorResult
+            // came with it; otherwise it keeps the value it had.
+            result.ErrorCode = errorCode;
+            if (description != null)
+            {
+                result.Description = description.errorDiscription;//异常信息
+            }
+            if (onError != null)
+            {
+                onError(result);
+            }
+        }
+        /// <summary>
+        /// 获取请求队列，没有会话时上报错误并返回 null
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="result"></param>
+        /// <param name="noSessionDescription"></param>
+        /// <param name="onError"></param>
+        /// <returns></returns>
+        private static RequestQueue GetQueueOrReport(string sn, ResultInfo<object> result, string noSessionDescription, Action<ResultInfo<Object>> onError)
+        {
             RequestQueue operateQueue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (operateQueue != null)
-            {
-                operateQueue.Add(newTodoRequest);
-                return newTodoRequest;
-            }
-            else
-            {
-                // The no-session path fills the same result instance that the async error lambda
-                // would fill.
-                resultInfo.ErrorCode = 18;
-                resultInfo.Description = "SetConfiguration() no session.";
+            if (operateQueue == null)
+            {
+                // onError runs synchronously here, before the calling method returns.
+                result.ErrorCode = NO_SESSION_ERROR_CODE;
+                result.Description = noSessionDescription;
                 if (onError != null)
                 {
-                    onError(resultInfo);
+                    onError(result);
                 }
-                return null;
-            }
+            }
+            return operateQueue;
         }
 
         #region 网关形式（16674 走网关，其他端口走 TCP 35：type 1 配置、2 模块存在、3 APN、4 飞行模式、5 模块状态、6 重启模块、7 网络状态）
@@ -269,46 +271,46 @@
         public IRequest GetAPNInfo(string sn, Action<ResultInfo<APNs>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // These calls have no port check, so they always go through TerminalRequest.Send with
-            // whatever ip, port and token are given; the action is a literal number rather than a
-            // MobileNetworkAction member.
-            return TerminalRequest.Send<object, APNs>(sn, RequestObject.Network, RequestCommand.Get, 3, "GET", Gateway.Url.GetAPNInfo, null, onSuccess, onError, obj, ip, port, token);
+            // whatever ip, port and token are given; the action is one of the constants of this
+            // class rather than a MobileNetworkAction member.
+            return TerminalRequest.Send<object, APNs>(sn, RequestObject.Network, RequestCommand.Get, ACTION_APN, "GET", Gateway.Url.GetAPNInfo, null, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest SetAPNInfo(string sn, APNs apns, Action<ResultInfo<MobileNetworkConfiguration>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // The APN list is the PUT payload, while the success callback is typed for a
             // MobileNetworkConfiguration reply, so the reply is decoded as a full configuration.
-            return TerminalRequest.Send<APNs, MobileNetworkConfiguration>(sn, RequestObject.Network, RequestCommand.Set, 3, "PUT", Gateway.Url.SetAPNInfo, apns, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<APNs, MobileNetworkConfiguration>(sn, RequestObject.Network, RequestCommand.Set, ACTION_APN, "PUT", Gateway.Url.SetAPNInfo, apns, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest GetFlightMode(string sn, Action<ResultInfo<FlightMode>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
-            return TerminalRequest.Send<object, FlightMode>(sn, RequestObject.Network, RequestCommand.Get, 4, "GET", Gateway.Url.GetFlightMode, null, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<object, FlightMode>(sn, RequestObject.Network, RequestCommand.Get, ACTION_FLIGHT_MODE, "GET", Gateway.Url.GetFlightMode, null, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest SetFlightMode(string sn, FlightMode flightMode, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // The flight-mode object is sent as given in a PUT; success reports no data.
-            return TerminalRequest.Send<FlightMode, object>(sn, RequestObject.Network, RequestCommand.Set, 4, "PUT", Gateway.Url.SetFlightMode, flightMode, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<FlightMode, object>(sn, RequestObject.Network, RequestCommand.Set, ACTION_FLIGHT_MODE, "PUT", Gateway.Url.SetFlightMode, flightMode, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest GetHardwareState(string sn, Action<ResultInfo<HardwareState>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // Module state is read with a GET and no payload and decoded as HardwareState.
-            return TerminalRequest.Send<object, HardwareState>(sn, RequestObject.Network, RequestCommand.Get, 5, "GET", Gateway.Url.GetHardwareState, null, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<object, HardwareState>(sn, RequestObject.Network, RequestCommand.Get, ACTION_HARDWARE_STATE, "GET", Gateway.Url.GetHardwareState, null, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest RestartHardware(string sn, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // Restart uses Contract.ACTION_START as its command instead of a RequestCommand value,
             // and a POST with no body.
-            return TerminalRequest.Send<object, object>(sn, RequestObject.Network, Contract.ACTION_START, 6, "POST", Gateway.Url.RestartHardware, null, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<object, object>(sn, RequestObject.Network, Contract.ACTION_START, ACTION_RESTART_HARDWARE, "POST", Gateway.Url.RestartHardware, null, onSuccess, onError, obj, ip, port, token);
         }
 
         public IRequest GetMobileNetStatus(string sn, Action<ResultInfo<MobileNetStatus>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token)
         {
             // Status is read with a plain GET and decoded as MobileNetStatus.
-            return TerminalRequest.Send<object, MobileNetStatus>(sn, RequestObject.Network, RequestCommand.Get, 7, "GET", Gateway.Url.GetMobileNetStatus, null, onSuccess, onError, obj, ip, port, token);
+            return TerminalRequest.Send<object, MobileNetStatus>(sn, RequestObject.Network, RequestCommand.Get, ACTION_MOBILE_NET_STATUS, "GET", Gateway.Url.GetMobileNetStatus, null, onSuccess, onError, obj, ip, port, token);
         }
         #endregion
     }
